The shared activity indicator is a single on/off switch with one text. When two pieces of work overlap, whichever finishes first switches it off, so the overlay disappears and the app looks idle while the other is still running. The second one's text also overwrites the first's for good.

We need a way for a piece of work to keep the indicator on until that work ends, in any order, with its own text. Once it ends, the text of whatever is still running should come back. Existing Update calls must behave as they do today whenever no such work is running.

ActivityIndicator holds its state in two auto-properties. Update(bool) assigns IsActive and raises PropertyChanged for it, and Update(string) does the same for Message. Nothing records who switched the indicator on or how many pieces of work still need it. The last writer wins, which is fine for one job at a time and wrong as soon as two overlap.

Take a sync and a save. The sync calls Update(true) and Update("Syncing"), then the save calls Update(true) and Update("Saving"). The save finishes first and calls Update(false). Under the present lines IsActive is now false and Message is still "Saving", although the sync has not finished. This goes beyond looks: the template binds overlay visibility to IsActive, and view models and pages consult the same property before they act, so the app probably accepts input it means to refuse.

Counting calls inside Update(bool) looks like the smallest cure, but it is unsafe. Update(true) twice followed by one Update(false) leaves the indicator off today, and any caller that relies on this would leave it stuck on under a counter. Update(false) with no matching true would need a special rule as well. So Update stays a plain switch, and overlapping work gets its own entry point, Begin, which returns an IDisposable. A using block then ends the work on exceptions and early returns too, something a pair of calls cannot promise.

IsActive becomes a computed value: true when the switch is on or when at least one operation is open. Its setter writes only the switch, so Update(bool) needs no change in its body. With no operation open, the getter returns exactly what was last assigned, which is today's behaviour. With one open, Update(false) still raises PropertyChanged, but the bound views read true and the overlay stays. That is the one difference an Update(bool) caller can meet, and it arises only once somebody uses Begin, so it belongs in the comment on that overload.

The text needs more thought. Each operation carries its own, and Message reads from the newest open one, or from the text stored outside operations when none is open. For Update(string) during an operation I considered storing the text in the outer slot, but then the call would have no visible effect, whereas today it always shows. Writing it to the newest operation keeps that promise and also serves as progress text. The price is that the text goes away with that operation, even if some other code set it. I accept that, and the comment says so.

Replaying the example with Begin("Syncing") and then Begin("Saving"), Message reads "Saving" while both are open. Disposing the save leaves IsActive true and brings Message back to "Syncing"; disposing the sync turns IsActive false, provided the switch is off. If the sync ends first instead, its entry leaves the front of the list, Message stays "Saving" and IsActive stays true. This is why I keep a list and remove by reference rather than popping a stack, which would drop the wrong entry.

Disposing twice must be harmless. The second removal finds nothing, so the method returns without a notification and the other operations are untouched. The order of notifications also matters a little: at the start I raise Message before IsActive, so the overlay does not appear with the previous text, and at the end I raise IsActive first, so it can hide before its text changes. A null text given to Begin falls back to the translated L_Loading, the same rule Update(string) follows.

I leave out locking. The present properties have none, and the indicator exists to drive views, so the comment on Begin asks callers to start and dispose on the UI thread. The remark that direct assignment raises no PropertyChanged remains true and only needs to mention Begin beside Update; the description at the top of the source needs the same addition. Code that only uses Update, such as the form view model, gains protection for its own work only once it moves to Begin, and that can follow separately.

Tests should pin both ending orders with the texts above, and a double dispose that raises nothing the second time. They should check Update(false) during an open operation, where IsActive stays true, and Update(string) during one, where the text shows and then gives way to the earlier one. A last case should run Update alone and confirm that true, true, false still ends as false.

@@ -1,9 +1,11 @@
 /*
  * Lets XAML bind to one shared activity-indicator object: each use of the extension builds a
  * one-way Binding whose source is ActivityIndicator.Instance, and that object raises
- * PropertyChanged from its Update overloads.
+ * PropertyChanged from its Update overloads and whenever an operation opened with Begin starts
+ * or ends.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,13 +56,31 @@
     {
         public static ActivityIndicator Instance { get; } = new ActivityIndicator();
 
+        private readonly List<Operation> _operations = new List<Operation>();
+        private bool _switchedOn;
+        private string _ownMessage;
+
         /// <summary>
         /// Assigning IsActive or Message directly raises no PropertyChanged, so bound views stay
-        /// stale; change them through Update.
+        /// stale; change them through Update or Begin.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _switchedOn || _operations.Count > 0; }
+            set { _switchedOn = value; }
+        }
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _operations.Count > 0 ? _operations[_operations.Count - 1].Message : _ownMessage; }
+            set
+            {
+                if (_operations.Count > 0)
+                    _operations[_operations.Count - 1].Message = value;
+                else
+                    _ownMessage = value;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -70,12 +90,18 @@
         public void Notify(string propertyName) =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// A plain switch, not a counter. False does not hide an operation still open from Begin.
+        /// </summary>
         public void Update(bool isActive = false)
         {
             IsActive = isActive;
             Notify(nameof(IsActive));
         }
 
+        /// <summary>
+        /// While operations are open this replaces the newest one's text and is dropped with it.
+        /// </summary>
         public void Update(string message = null)
         {
             // A null message falls back to the translated L_Loading text, so the label never shows
@@ -83,5 +109,36 @@
             Message = message ?? Tools.Translate("L_Loading");
             Notify(nameof(Message));
         }
+
+        /// <summary>
+        /// Keeps the indicator on until the returned object is disposed. Operations may overlap and
+        /// end in any order. Call and dispose on the UI thread.
+        /// </summary>
+        public IDisposable Begin(string message = null)
+        {
+            var operation = new Operation { Owner = this, Message = message ?? Tools.Translate("L_Loading") };
+            _operations.Add(operation);
+            // Text first, so the overlay does not appear with the previous text.
+            Notify(nameof(Message));
+            Notify(nameof(IsActive));
+            return operation;
+        }
+
+        private void End(Operation operation)
+        {
+            // A second Dispose finds nothing to remove and leaves the other operations alone.
+            if (!_operations.Remove(operation))
+                return;
+            Notify(nameof(IsActive));
+            Notify(nameof(Message));
+        }
+
+        private sealed class Operation : IDisposable
+        {
+            public ActivityIndicator Owner { get; set; }
+            public string Message { get; set; }
+
+            public void Dispose() => Owner.End(this);
+        }
     }
 }
